The carousel can only be stepped in one direction. OnNext slides it along by one item, but OnLast checks whether a step may run and then does nothing, so anything wired to it is dead. Make OnLast take one step back: the shown items move right by the same distance, the spare comes in from the left, and the enlargement passes to the item before the current one. A step in either direction must block further requests until it ends, and going back then forward must restore the same order. OnNext and Next should behave as they do today.

OnLast is a public method whose whole body is a guard: when _canChange is false it returns, and when it is true it falls off the end. Either way nothing happens. OnNext has the same guard but then clears the flag and starts Next as a coroutine. The class therefore offers two directions by name and delivers one, and the guard in OnLast suggests that a mirrored step was always meant to follow it.

The forward step is made of four parts. Each shown item gets a move to its own x minus 350. The item at index 2 shrinks from 1.2 to 1 while the one at index 3 grows from 1 to 1.2. The spare moves from x 1050 to x 700. Afterwards the arrays rotate, so that the first shown item becomes the spare and the old spare becomes the last shown item.

Going back needs the mirror of each part, and they have to agree. The shown items move by plus 350. Index 2 still shrinks, because it is the enlarged place in both directions. The item that grows must be the one that lands on index 2 after the rotation, which is index 1 when everything shifts up by one. The last shown item becomes the spare, and the old spare goes to index 0.

I could write a second coroutine beside Next, copied and with the signs flipped. That would duplicate the worker list, the parallel run, the two log calls and the release of the flag, and the two copies would have to be kept in step by hand. Only a few values and the rotation really differ, so I prefer one private coroutine, Slide, that takes the direction. Next stays public with its signature and simply returns the forward run, so code that starts Next directly still gets an IEnumerator that does the same work.

The one value that is not a plain sign flip is where the spare comes to rest. Forward uses a fixed 700, and I keep that exactly. For backward, a fixed minus 700 would only be right for one particular number of shown items, since the left end of the row depends on how many there are. The first shown item already stands at that left end, so its current x is the right target whatever the count. The spare then starts one step outside the target, which is the target minus the offset in both directions.

That formula reproduces the present forward numbers. The offset is minus 350 and the resting x is 700, so the start is 700 plus 350, which is 1050. A shown item at x 350 still goes to 0, because adding minus 350 is the same as subtracting 350. Index 3 is still the one that grows, so a forward step keeps its targets and its scales.

Take six items, with A to E shown at x minus 700, minus 350, 0, 350 and 700, and F as the spare. Today a call to OnLast leaves all of this untouched. With the change, the offset is 350, the growing index is 1 and the resting x is minus 700. A goes to minus 350, B to 0, C to 350, D to 700 and E to 1050, while F comes in from minus 1050 to minus 700. C shrinks and B grows, and B is the item that arrives at the centre.

The rotation then gives F, A, B, C, D as shown and E as the spare, with B at index 2. If OnNext follows, F leaves for minus 1050, E comes from 1050 to 700, B shrinks, and C, now at index 3, grows. The arrays return to A to E with F as the spare, so a step back followed by a step forward is a clean round trip. This is the strongest check that the two rotations are true inverses.

The order of the copying matters in the backward rotation. Shifting up has to run from the high end down, otherwise the first item would be copied over every slot. The item leaving at the end must also be saved as the new spare before its slot is overwritten. The forward branch keeps its ascending loop and saves index 0 first, as it does now. The resting x is likewise read at the top of the coroutine, before any worker is handed over to run.

Both directions have to share the one flag. OnLast must clear _canChange before it starts its coroutine, just as OnNext does, and Slide sets it to true at the end. A request in either direction during a run is then dropped rather than queued, which is how repeated forward requests are treated today. Without this, a backward step could start in the middle of a forward one and rotate the arrays while the tweens still work from the old order.

The demand on the number of items does not grow. The forward step already needs index 3 to exist, hence the comment about at least five entries, and the backward step only reads indexes 0, 1 and 2 by number. Several comments do need to follow the code, though: the header describes only the forward motion, the note in Start names Next as the reader of the indexes, and the note on the flag says that Next releases it.

A test should pin down the backward step by its results: the order of the shown items, which one is the spare, the x of each and the scales at indexes 2 and 3 after one OnLast. It should also cover back then forward returning to the starting order, an OnNext during a backward run having no effect, and a plain forward step still bringing the spare from 1050 to 700. It is worth running with five and six items, since the left end differs between them. The one visible change for existing scenes is that a control already wired to OnLast starts to work.

@@ -1,7 +1,9 @@
 /*
  * Runs a one-step carousel: Start splits item into shown items (all but the last) and one spare.
- * OnNext starts Next, which slides every shown item 350 left, shrinks the third, enlarges the
- * fourth and brings the spare from x 1050 to 700, all in parallel. It then rotates the arrays, and
+ * OnNext starts Next, which runs Slide forward: it slides every shown item 350 left, shrinks the
+ * third, enlarges the fourth and brings the spare from x 1050 to 700, all in parallel. OnLast runs
+ * Slide backward: every shown item goes 350 right, the third shrinks, the second is enlarged and
+ * the spare comes from the left into the first item's place. Slide then rotates the arrays, and
  * _canChange blocks overlapping runs.
  */
 using System.Collections;
@@ -21,7 +23,7 @@
 	void Start()
 	{
 		DOTween.Init(true, true, LogBehaviour.Verbose).SetCapacity(200, 10);
-		// Next reads indexes 2 and 3 of this array, so item needs at least five entries.
+		// Slide reads indexes 1 to 3 of this array, so item needs at least five entries.
 		_currentObjs = new Transform[item.Length - 1];
 		for (int i = 0; i < _currentObjs.Length; i++)
 		{
@@ -36,28 +38,40 @@
 	{
 		if (!_canChange)
 			return;
-		// This flag is set back to true only at the end of Next, so clicks during a run are
-		// ignored.
+		// This flag is set back to true only at the end of Slide, so clicks in either direction
+		// during a run are ignored.
 		_canChange = false;
 		CoroutineV2.StartCoroutine(Next());
 	}
 	
 	public IEnumerator Next()
 	{
+		return Slide(true);
+	}
+
+	// Runs one step: forward moves the shown items left, otherwise they move right.
+	private IEnumerator Slide(bool forward)
+	{
+		float offset = forward ? -350f : 350f;
+		// The item at this index ends up at index 2, the enlarged place, once the arrays rotate.
+		int nextFocus = forward ? 3 : 1;
+		// Going back, the spare takes over the place that the first shown item is leaving.
+		float readyX = forward ? 700f : _currentObjs[0].localPosition.x;
+
 		IList<IEnumerator> workers = new List<IEnumerator>();
 		for (int i = 0; i < _currentObjs.Length; i++)
 		{
 			var transform = _currentObjs[i];
 			var oldPos = transform.localPosition;
 			// The two-argument Vector3 sets y and z to 0, so the item also lands on y 0.
-			var targetPos = new Vector3(oldPos.x - 350, 0);
+			var targetPos = new Vector3(oldPos.x + offset, 0);
 			workers.Add(MoveTween(_currentObjs[i], oldPos, targetPos));   
 		}
 
 		workers.Add(ScaleTween(_currentObjs[2], new Vector3(1.2f, 1.2f, 1.2f), Vector3.one));
-		workers.Add(ScaleTween(_currentObjs[3], Vector3.one, new Vector3(1.2f, 1.2f, 1.2f)));
+		workers.Add(ScaleTween(_currentObjs[nextFocus], Vector3.one, new Vector3(1.2f, 1.2f, 1.2f)));
 		
-		workers.Add(MoveTween(_readyObj, new Vector3(1050, 0, 0),new Vector3(700, 0, 0)));
+		workers.Add(MoveTween(_readyObj, new Vector3(readyX - offset, 0, 0), new Vector3(readyX, 0, 0)));
 
 		IEnumerator[] action = new IEnumerator[workers.Count];
 
@@ -71,16 +85,29 @@
 		yield return CoroutineV2.Parallel(action).Start();
 
 		DebugEx.LogWarning("Completion");
-		// The arrays rotate by one: with shown A,B,C,D and spare E, shown becomes B,C,D,E and the
-		// spare becomes A.
+		// The arrays rotate by one. With shown A,B,C,D and spare E, forward gives shown B,C,D,E and
+		// spare A, and backward gives shown E,A,B,C and spare D.
 		var tempObj = _readyObj;
-		_readyObj = _currentObjs[0];
-
-		for (int i = 1; i < _currentObjs.Length; i++)
+		int last = _currentObjs.Length - 1;
+		if (forward)
 		{
-			_currentObjs[i-1] = _currentObjs[i];
+			_readyObj = _currentObjs[0];
+			for (int i = 1; i <= last; i++)
+			{
+				_currentObjs[i-1] = _currentObjs[i];
+			}
+			_currentObjs[last] = tempObj;
 		}
-		_currentObjs[_currentObjs.Length - 1] = tempObj;
+		else
+		{
+			_readyObj = _currentObjs[last];
+			// Runs from the end down, so that no item is overwritten before it is copied.
+			for (int i = last; i > 0; i--)
+			{
+				_currentObjs[i] = _currentObjs[i-1];
+			}
+			_currentObjs[0] = tempObj;
+		}
 		
 		_canChange = true;
 	}
@@ -89,6 +116,8 @@
 	{
 		if (!_canChange)
 			return;
+		_canChange = false;
+		CoroutineV2.StartCoroutine(Slide(false));
 	}
 
 	public IEnumerator MoveTween(Transform target, Vector3 oldPos,Vector3 targetPos)
